Average processing and waiting times for a sector or window group do not reflect how many tickets each window served. A window that finished two slow tickets pulls the average as hard as one that finished thirty quick ones, and a nearly idle sector counts as much as a busy one in the group figure. Both averages should be weighted by completed tickets at both levels, so the report shows what a typical client experienced. Windows with zero time stay out. A window with a measured time but no completed tickets should count as one ticket.

The totals part of the report turns per-window averages into sector averages and then into group averages. What arrives in `window.ProcessingTime` and `window.WaitingTime` is already an average for that window, so combining such values properly needs to know how many tickets stand behind each. The present code ignores that: it adds up the window values, counts the windows with a nonzero value and divides one by the other.

The same thing happens again one level up. The group adds the finished sector averages and divides by `countWindowWorked` or `countSectorWaited`, which are counts of sectors. The existing comment says openly that each sector weighs the same however many windows it has. So a group figure is an average of averages of averages, and each step moves it further from the time an actual client spent.

A small example shows the size of the error. Take a sector with two windows, one averaging 120 seconds over 30 completed tickets and the other averaging 600 seconds over 2. The present lines give (120 + 600) / 2, which is 360 seconds, although almost every client in that sector was handled in two minutes. Weighted by tickets, the sum is 3600 + 1200 = 4800 seconds over 32 tickets, which is 150 seconds.

Now put a second sector in the same group, with a single window averaging 200 seconds over 8 tickets. The present group figure is (360 + 200) / 2 = 280 seconds. With weighting the group has 4800 + 1600 = 6400 seconds over 40 tickets, which is 160 seconds. The second sector's own average stays at 200 either way, because a single window has nothing to be weighed against.

The number needed for weighting is already at hand: `TicketCompleted` sits on every window, and the same loop adds it into the sector total. No new data has to be loaded. For processing time it is the natural weight. For waiting time it is an approximation, since a ticket may probably be called and waited for without ever being completed, but it is the only ticket count this loop works with and it is much closer to the truth than treating all windows as equal.

That leaves the window with a measured time and zero completed tickets. A plain weight of zero would drop it from the average, and if it were the only such window in its sector, the sector would show no time at all where it shows one today. I give it a weight of one instead. Someone did wait at that window, so it should be heard, just not loudly. With one window waiting 90 seconds and no completed tickets, and another waiting 30 seconds over 5 tickets, the present answer is 60 seconds and the new one is (90 + 150) / 6 = 40.

Windows whose time is zero are left out today through the `TotalSeconds > 0` checks, and I keep those checks as they are. A zero there most likely means nothing was measured, and counting it with its tickets would drag the average down for no good reason. The two checks stay independent, so a window may contribute to the waiting average and not to the processing average, and each average needs its own sum of weights.

For the group I could weight each sector average by the sector's `TicketCompleted`, which would be a smaller change. I decide against it for two reasons. That total also includes tickets of windows that were left out of the average for having zero time, so the weight would not match the value it multiplies. It would also exclude the floor of one ticket for windows that completed none, and a sector made only of such windows would fall out of the group.

The other reason is rounding. The sector average is cast to whole seconds, and the group average is then built from those truncated values and cast again. Take one sector with windows at 100 and 101 seconds and another with windows at 101 and 102, one ticket each. Today the sectors come out as 100 and 101 and the group as 100, although the four windows average exactly 101. Carrying the untruncated weighted sums up to the group gives 404 / 4 = 101.

So the loop keeps running sums of seconds and weights for the sector, and passes both up to matching sums for the group. `sector.ProcessingTime` and `sector.WaitingTime` stop serving as accumulators halfway through the loop and are only ever assigned the final average. If no window in a sector has a time, the assignment is skipped and the property keeps its initial value, just as it does now when the counter stays at zero. The group works the same way.

The sums are doubles because `TotalSeconds` is one, and multiplying whole seconds by whole ticket counts stays exact at any realistic size. The final conversion to a `TimeSpan` keeps the cast to `int`, so fractional seconds are still dropped, not rounded. Four nearly identical divisions would be easy to get subtly wrong, so the weight and the final average each go into one small private helper beside the constructor, used at both levels and for both times.

Completed tickets, idle times, `FactIdlTime` and `WorkedWindows` are plain sums and have no reason to change. The signature of `GetReport` is unaffected as well. What a reader of the report notices is that the sector and group averages differ from earlier ones wherever windows served different numbers of tickets, or where the double truncation used to lose a second. Anyone comparing a newly built report with one printed earlier should be told about this, since the older figures are not comparable.

Several comments describe the old arithmetic and would become false: the worked example with 120, 0 and 180 seconds, the remark about sectors weighing the same, and the explanation of the two counters. They have to describe the weighting instead. The summary at the top of the file speaks only of totalling from window to sector to group, and it is worth saying there how averages are formed, because that is the question someone will bring to this code.

A test should pin down the two-sector example above, expecting 150 and 200 seconds for the sectors and 160 for the group. Beyond that it should cover a zero-time window with many completed tickets, which must leave the average alone, a window with a waiting time and no completed tickets, which must count as one, and a sector with no times at all, which must not affect the group. The 101-second case is useful too, as it fails if someone goes back to averaging truncated sector values. Windows with equal ticket counts in a single sector should give exactly what they give today.

@@ -4,7 +4,8 @@
  * idle times, and a count of windows that worked long enough to be active. GetReport loads groups
  * and sectors, then the shift's window statistics from WindowData in a fixed result-set order,
  * then work times from SingleKPIData, all over one connection. It then links windows into sectors
- * and sectors into groups, and totals bottom up from window to sector to group.
+ * and sectors into groups, and totals bottom up from window to sector to group. Average times of
+ * sectors and groups are weighted by the completed tickets of their windows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             _singleKpiData = new SingleKPIData();
         }
 
+        /// <summary>
+        /// Weight of a window in the averages of its sector and group: its completed tickets.
+        /// A window with a measured time but no completed tickets counts as one ticket.
+        /// </summary>
+        private static int GetTicketWeight(Window window)
+        {
+            return Math.Max(1, window.TicketCompleted);
+        }
+
+        /// <summary>
+        /// Average time for a weighted sum of seconds; the weight must be greater than zero.
+        /// </summary>
+        private static TimeSpan GetWeightedAverage(double weightedSeconds, int weight)
+        {
+            // The integer cast drops fractional seconds.
+            return new TimeSpan(0, 0, (int)(weightedSeconds / weight));
+        }
+
         //Построить отчет
         public List<WindowGroupWindow> GetReport(IStoreConnectionType connectionType, DateTime date, SessionPeriod reportSession)
         {
@@ -205,29 +224,33 @@
             List<WindowGroupWindow> windowGroupWindows = windowGroups.Values.ToList();
             foreach (WindowGroupWindow windowGroupItem in windowGroupWindows)
             {
-                // countWindowWorked counts sectors that had any processing time, and
-                // countSectorWaited counts sectors that had any waiting time; they are the
-                // divisors for the group averages.
-                int countWindowWorked = 0, countSectorWaited = 0;
+                // Window averages multiplied by their ticket weights are summed here in seconds;
+                // the summed weights are the divisors for the group averages. Processing and
+                // waiting have separate weights, since a window may have only one of the times.
+                double groupProcessingSeconds = 0, groupWaitingSeconds = 0;
+                int groupProcessingWeight = 0, groupWaitingWeight = 0;
                 foreach (WindowSector sector in windowGroupItem.Sectors)
                 {
                     // WindowCount counts every window in the group, active or not.
                     windowGroupItem.WindowCount += sector.Windows.Count;
-                    int countWindowAvgWait = 0, countWindowAvgProc = 0;
+                    double sectorProcessingSeconds = 0, sectorWaitingSeconds = 0;
+                    int sectorProcessingWeight = 0, sectorWaitingWeight = 0;
                     foreach (Window window in sector.Windows)
                     {
                         sector.TicketCompleted += window.TicketCompleted;
-                        // Windows with zero time are left out of the average; e.g. 120 s, 0 s and
-                        // 180 s give (120 + 180) / 2 = 150 s for the sector.
+                        // Windows with zero time are left out of the average, the others count by
+                        // their tickets; e.g. 120 s over 3 tickets, 0 s, and 180 s over 1 ticket
+                        // give (120 * 3 + 180 * 1) / 4 = 135 s for the sector.
+                        int ticketWeight = GetTicketWeight(window);
                         if (window.ProcessingTime.TotalSeconds > 0)
                         {
-                            sector.ProcessingTime = sector.ProcessingTime.Add(window.ProcessingTime);
-                            countWindowAvgProc++;
+                            sectorProcessingSeconds += window.ProcessingTime.TotalSeconds * ticketWeight;
+                            sectorProcessingWeight += ticketWeight;
                         }
                         if (window.WaitingTime.TotalSeconds > 0)
                         {
-                            sector.WaitingTime = sector.WaitingTime.Add(window.WaitingTime);
-                            countWindowAvgWait++;
+                            sectorWaitingSeconds += window.WaitingTime.TotalSeconds * ticketWeight;
+                            sectorWaitingWeight += ticketWeight;
                         }
                         sector.IdleWaitingTime = sector.IdleWaitingTime.Add(window.IdleWaitingTime);
                         sector.IdleTime = sector.IdleTime.Add(window.IdleTime);
@@ -238,20 +261,20 @@
                         // exactly 30 minutes is not counted.
                         sector.WorkedWindows += window.WorkedTime.TotalMinutes > maxActiveWindowTime ? 1 : 0;
                     }
-                    if (countWindowAvgProc > 0)
-                    {
-                        countWindowWorked++;
-                        // The integer cast drops fractional seconds.
-                        sector.ProcessingTime = new TimeSpan(0,0, (int)(sector.ProcessingTime.TotalSeconds / countWindowAvgProc));
-                        // The group sums sector averages rather than window times, so each sector
-                        // weighs the same however many windows it has.
-                        windowGroupItem.ProcessingTime = windowGroupItem.ProcessingTime.Add(sector.ProcessingTime);
-                    }
-                    if (countWindowAvgWait > 0)
-                    {
-                        countSectorWaited++;
-                        sector.WaitingTime = new TimeSpan(0,0, (int)(sector.WaitingTime.TotalSeconds / countWindowAvgWait));
-                        windowGroupItem.WaitingTime = windowGroupItem.WaitingTime.Add(sector.WaitingTime);
+                    // The group takes the weighted sums rather than the sector averages, so each
+                    // sector weighs as much as the tickets behind it and seconds are truncated
+                    // only once.
+                    if (sectorProcessingWeight > 0)
+                    {
+                        sector.ProcessingTime = GetWeightedAverage(sectorProcessingSeconds, sectorProcessingWeight);
+                        groupProcessingSeconds += sectorProcessingSeconds;
+                        groupProcessingWeight += sectorProcessingWeight;
+                    }
+                    if (sectorWaitingWeight > 0)
+                    {
+                        sector.WaitingTime = GetWeightedAverage(sectorWaitingSeconds, sectorWaitingWeight);
+                        groupWaitingSeconds += sectorWaitingSeconds;
+                        groupWaitingWeight += sectorWaitingWeight;
                     }
                     // Counts and idle times are plain sums at every level; only processing and
                     // waiting times are averaged.
@@ -262,10 +285,10 @@
                     windowGroupItem.FactIdlTime += sector.FactIdlTime;
                     windowGroupItem.WorkedWindows += sector.WorkedWindows;
                 }
-                if (countWindowWorked > 0)
-                    windowGroupItem.ProcessingTime = new TimeSpan(0, 0, (int)(windowGroupItem.ProcessingTime.TotalSeconds / countWindowWorked));
-                if (countSectorWaited > 0)
-                    windowGroupItem.WaitingTime = new TimeSpan(0, 0, (int)(windowGroupItem.WaitingTime.TotalSeconds / countSectorWaited));
+                if (groupProcessingWeight > 0)
+                    windowGroupItem.ProcessingTime = GetWeightedAverage(groupProcessingSeconds, groupProcessingWeight);
+                if (groupWaitingWeight > 0)
+                    windowGroupItem.WaitingTime = GetWeightedAverage(groupWaitingSeconds, groupWaitingWeight);
             }
             return windowGroupWindows;
         }
